When publishing a new release fails partway, the install is left inconsistent. previous.txt is overwritten with the current version before current.txt is switched. If that switch then fails, both pointer files name the same version and the real rollback target is lost. If writing previous.txt itself fails, the new version folder stays under releases, and every retry of that version, including the full-package fallback after a failed patch, stops with "already installed". A failed publish should leave current.txt, previous.txt and the releases folder as they were, and leave no stray temp files.

PublishStage does three things in order. It renames the stage folder to releases/<version>. It writes the old current value into previous.txt with a plain File.WriteAllText. Then it calls Pointer to swap current.txt. Only the last step has any failure handling: a catch around Pointer tries to delete the target folder and rethrows. The previous.txt write sits outside that try, on the same line as Directory.Move, so its failures are not handled at all.

Take current.txt holding "1.0.33", previous.txt holding "1.0.30", and an install of 1.0.34. If Pointer throws, the code deletes releases/1.0.34 and rethrows, but previous.txt already says "1.0.33". Afterwards current.txt and previous.txt both name 1.0.33, and the only record that 1.0.30 was the rollback target is gone. The rollback shortcut probably reads previous.txt, so rolling back now leads to the version that is already running. The next successful prune would treat 1.0.30 as neither current nor previous and delete it.

The second failure mode is worse. If File.WriteAllText on previous.txt throws, for example because the file is locked or access is denied, the exception leaves PublishStage with releases/1.0.34 already in place and nothing removing it. The caller's finally only deletes the stage path, and that path no longer exists after the move. Every later attempt reaches the Directory.Exists(target) check and throws "该版本已安装；请从桌面快捷方式打开，或回退上一版本。", which is wrong because 1.0.34 was never activated. UpdateWindow's fallback runs straight into this. When a patch publish fails this way, the full package is downloaded and then rejected by the same check.

The delete after a failed Pointer can hit the same trap. A locked file inside the new folder makes Directory.Delete fail, the error is swallowed, and a half-deleted releases/1.0.34 blocks retries in the same way.

So a publish needs to be all-or-nothing across the folder name and both pointer files. I want previous.txt written the same way current.txt already is: temp file, then one MoveFileEx replace. Then a failure during that write leaves the old text untouched. Pointer's logic becomes a general helper that takes a base name, and Pointer itself becomes a one-line call to it with "current". That keeps Pointer's name, signature and on-disk result exactly as today: same current.txt, same "current-<guid>.tmp" temp naming, same flags 1|8. The helper also deletes its temp file when the write or the replace fails. Today a failed MoveFileEx leaves a current-*.tmp in the root for good.

One detail: Marshal.GetLastWin32Error must be read before any cleanup call can overwrite it. The throw expression reads it before control reaches the catch that deletes the temp file, so the reported error code is still the MoveFileEx one.

Before the folder move, PublishStage also saves the raw text of previous.txt, or null when the file does not exist. If the current.txt swap fails after previous.txt was replaced, a small restore helper puts previous.txt back. It writes the saved text through the same atomic path, or deletes the file when there was none before. A flag records whether previous.txt was actually replaced, so nothing is restored after a failure that happened before that point. MoveFileEx either replaces the file or leaves it alone, so "not written" really means unchanged. I save the text untrimmed so the restored file is byte-for-byte what it was, not a trimmed copy.

For the folder, I considered keeping the direct Directory.Delete(target) and just adding the previous.txt write to the try block. That still leaves the locked-file case, where deletion fails and the version name stays taken. Instead, the undo first renames releases/<version> back to its stage name. A rename on the same volume is cheap and frees the version name at once. Both callers already clean that stage path in their finally blocks: InstallWithProgress checks Directory.Exists(stage), and InstallPatch keeps stage non-null until PublishStage returns. So the existing cleanup removes the folder, and the only new code is a fallback that deletes in place if the rename back fails. Errors in the undo are swallowed because the original exception is what gets rethrown, as the current catch already does.

previous.txt is only written when current.txt existed, as today. On a first install with no current.txt, an existing previous.txt is left alone and never touched by the undo. The "正在启用新版本…" report now comes just before both pointer writes instead of between them, which only moves that progress label slightly earlier. Pruning and shortcuts still run only after both writes succeed, and their failures are still ignored.

Several comments become false or incomplete and need updating. The file header says PublishStage records previous.txt and swaps current.txt. It should say both are put back on failure. The PublishStage summary says the new folder is removed if the switch fails. The InstallWithProgress summary and the comment before stage=null in InstallPatch explain when finally deletes the stage. Both should say that after a failed publish the folder is back under its stage name and is removed there. The Pointer summary should mention the temp-file cleanup.

With the change, the first example ends with current.txt "1.0.33", previous.txt "1.0.30", and no releases/1.0.34, plus whatever exception Pointer raised. In the second example, a failed previous.txt write leaves previous.txt at "1.0.30", and the folder is moved back to stage-<guid> and deleted by the caller. A retry, or UpdateWindow's full-package fallback, then reaches Directory.Move instead of the "already installed" message.

A test should fake a failing pointer write by holding current.txt open without sharing, and check that previous.txt keeps its old content and releases/<version> is gone. A second test should lock previous.txt and check the same, plus that an immediate second InstallWithProgress for the same version gets past the Directory.Exists check. A third should check that no *.tmp files remain in the root after either failure.

@@ -5,8 +5,8 @@
  * opens UpdateWindow. UpdateWindow tries a patch when one matches the installed version and falls
  * back to the full package if the patch fails. Both paths extract into a random stage folder under
  * releases, check its contents, then PublishStage renames it to releases/<version>, records
- * previous.txt and swaps current.txt. Named mutexes allow one update window and one install at a
- * time.
+ * previous.txt and swaps current.txt; if either pointer write fails, previous.txt and the folder
+ * name are put back. Named mutexes allow one update window and one install at a time.
  */
 using System;
 using System.Collections;
@@ -197,7 +197,8 @@
     total+=new FileInfo(target).Length;if(total>2000000000L||Hash(target)!=Convert.ToString(f.Value))throw new Exception("本机文件或补丁内容不匹配。");
    }
    // Setting stage to null hands the moved folder over to the new release, so the finally block
-   // does not delete it.
+   // does not delete it. When the publish fails, PublishStage moves the folder back to the stage
+   // name, so the finally block removes it.
    ValidateInstalled(stage);PublishStage(stage,manifest,root,true,report);stage=null;
   }finally{if(stage!=null&&Directory.Exists(stage)){try{Directory.Delete(stage,true);}catch{}}gate.ReleaseMutex();}}
  }
@@ -214,9 +215,25 @@
  /// Writes a temp file and moves it over current.txt in one replace, so readers see the old or the
  /// new version text, never a partial write.
  /// </summary>
- static void Pointer(string root,string version){
-  string current=Path.Combine(root,"current.txt");string temp=Path.Combine(root,"current-"+Guid.NewGuid().ToString("N")+".tmp");File.WriteAllText(temp,version);
-  if(!MoveFileEx(temp,current,1|8))throw new Win32Exception(Marshal.GetLastWin32Error());
+ static void Pointer(string root,string version){ReplaceText(root,"current",version);}
+ /// <summary>
+ /// Writes name.txt in root through a name-&lt;guid&gt;.tmp file and one replace. When the write or
+ /// the replace fails, the temp file is removed and the target keeps its old text.
+ /// </summary>
+ static void ReplaceText(string root,string name,string text){
+  string target=Path.Combine(root,name+".txt");string temp=Path.Combine(root,name+"-"+Guid.NewGuid().ToString("N")+".tmp");
+  try{
+   File.WriteAllText(temp,text);
+   if(!MoveFileEx(temp,target,1|8))throw new Win32Exception(Marshal.GetLastWin32Error());
+  }catch{try{if(File.Exists(temp))File.Delete(temp);}catch{}throw;}
+ }
+ /// <summary>
+ /// Puts previous.txt back to what it held before a publish: the saved text, or no file when there
+ /// was none.
+ /// </summary>
+ static void RestorePrevious(string root,string saved){
+  string path=Path.Combine(root,"previous.txt");
+  if(saved==null){if(File.Exists(path))File.Delete(path);}else ReplaceText(root,"previous",saved);
  }
  static void Shortcut(string root){ShortcutIn(root,Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));}
  /// <summary>
@@ -269,7 +286,8 @@
  static void Install(string zip,Dictionary<string,object>m,string root,bool shortcuts){InstallWithProgress(zip,m,root,shortcuts,null);}
  /// <summary>
  /// Verifies the zip hash before extracting anything. The stage is deleted in finally; after a
- /// successful publish it has already been renamed away, so Exists is false.
+ /// successful publish it has already been renamed away, so Exists is false. After a failed publish
+ /// the folder is back under the stage name and is removed here.
  /// </summary>
  static void InstallWithProgress(string zip,Dictionary<string,object>m,string root,bool shortcuts,Action<string>report){
   using(var gate=new Mutex(false,@"Local\RenleliaInstall")){
@@ -288,20 +306,41 @@
   }
  }
  /// <summary>
+ /// Undoes the folder move of a failed publish. The folder goes back to its stage name so the
+ /// caller's cleanup deletes it; if that rename fails, it is deleted in place. Errors are ignored
+ /// because the original failure is rethrown.
+ /// </summary>
+ static void Unpublish(string target,string stage){
+  try{Directory.Move(target,stage);return;}catch{}
+  try{Directory.Delete(target,true);}catch{}
+ }
+ /// <summary>
  /// Requires the staged version.txt to match the manifest and refuses to replace an installed
- /// version. The old current value goes into previous.txt before the pointer switches. If the
- /// switch fails, the new folder is removed and the error rethrown; pruning and shortcut failures
- /// are ignored.
+ /// version. The old current value goes into previous.txt before the pointer switches. If writing
+ /// either pointer fails, previous.txt gets its old text back, the new folder returns to the stage
+ /// name and the error is rethrown; pruning and shortcut failures are ignored.
  /// </summary>
  static void PublishStage(string stage,Dictionary<string,object>m,string root,bool shortcuts,Action<string>report){
   string version=Get(m,"version");string target=Path.Combine(root,"releases",version);
   if(File.ReadAllText(Path.Combine(stage,"version.txt")).Trim()!=version)throw new Exception("版本不匹配。");
   if(Directory.Exists(target))throw new Exception("该版本已安装；请从桌面快捷方式打开，或回退上一版本。");
   bool hadCurrent=File.Exists(Path.Combine(root,"current.txt"));string previous=hadCurrent?File.ReadAllText(Path.Combine(root,"current.txt")).Trim():null;
+  // The old previous.txt text is kept exactly, so a failed switch can put it back unchanged.
+  string previousPath=Path.Combine(root,"previous.txt");string savedPrevious=File.Exists(previousPath)?File.ReadAllText(previousPath):null;
   if(report!=null)report("正在安装新版本…");
-  Directory.Move(stage,target);if(hadCurrent)File.WriteAllText(Path.Combine(root,"previous.txt"),previous);
+  Directory.Move(stage,target);
   if(report!=null)report("正在启用新版本…");
-  try{Pointer(root,version);}catch{try{Directory.Delete(target,true);}catch{}throw;}
+  // previous.txt and current.txt change together or not at all, and the version folder name is
+  // freed again, so a retry of the same version is not refused as already installed.
+  bool previousWritten=false;
+  try{
+   if(hadCurrent){ReplaceText(root,"previous",previous);previousWritten=true;}
+   Pointer(root,version);
+  }catch{
+   if(previousWritten){try{RestorePrevious(root,savedPrevious);}catch{}}
+   Unpublish(target,stage);
+   throw;
+  }
   try{PruneInstalled(root);}catch{}
   if(shortcuts){try{Shortcut(root);}catch{}}
  }
